While the launch offset waits for its first authority frame, the predicted origin can be refreshed but the fade length stays as it was at the start. Let callers report the bridge time already spent alongside a refreshed origin, so a late arrival does not fade for too long.

TryBegin turns the elapsed bridge time into remainingSeconds once, and initialRemainingSeconds copies it. After that, TryUpdatePendingOrigin only replaces visualOrigin. While the anchor is pending the two values drift apart: the origin can follow the moving disc, but the fade still reflects the moment the model was armed. If the model is armed at 0 s and the origin is refreshed at 0.05 s, the fade is still 0.14 s, although only 0.09 s of the bridge window is left.

I want the refresh to accept the elapsed bridge time with the same meaning it has in TryBegin: an absolute time since the bridge started, not a delta. An overload of TryUpdatePendingOrigin fits, because the one-argument form keeps its result for anyone who has no clock to pass. Counting time inside the model while it is pending would need another per-frame call, and the caller can already supply this number at the start. The clamp moves into one private helper used by both paths, so arming and refreshing cannot disagree on the arithmetic.

With the example above, refreshing with 0.05 gives 0.09 s, the same as arming with 0.05 directly. Refreshing at 0.2 s gives 0, which is what TryBegin already yields for that elapsed time, so the time fade then contributes nothing. A negative elapsed time counts as zero and gives the full 0.14 s. A non-finite one refuses the whole update before the origin is touched, so a refused update never pairs a new origin with an old fade. The existing refusals for a consumed anchor, a locked origin or a non-finite origin apply through the one-argument method.

A test should arm at zero, refresh with 0.05, and check that stepping gives the same offsets as a model armed with 0.05 at that origin. It should also check that a NaN time returns false and leaves the earlier origin and fade in force, and that a locked origin still refuses. Existing tests arm with an elapsed time and step until the model is inactive; that path computes the same value as before.

@@ -360,10 +360,7 @@
             // Elapsed bridge time shortens the fade: 0.05 s already spent leaves 0.14 − 0.05 =
             // 0.09 s, and 0.14 s or more leaves 0, so only the handoff guard can then keep the
             // offset visible.
-            remainingSeconds = Mathf.Clamp(
-                ConvergenceSeconds - Mathf.Max(0.0f, elapsedVisualBridgeSeconds),
-                0.0f,
-                ConvergenceSeconds);
+            remainingSeconds = CalculateRemainingFadeSeconds(elapsedVisualBridgeSeconds);
             initialRemainingSeconds = remainingSeconds;
             completedHandoffFrames = 0;
             // A locked origin both turns on the handoff guard and blocks TryUpdatePendingOrigin.
@@ -385,6 +382,23 @@
             if (!anchorPending || pendingOriginLocked || !Finite(predictedVisualOrigin)) return false;
             visualOrigin = predictedVisualOrigin;
             return true;
+        }
+
+        /// <summary>
+        /// Also refits the fade to the total bridge time spent so far, measured as in TryBegin.
+        /// A refused update changes neither the origin nor the fade.
+        /// </summary>
+        public bool TryUpdatePendingOrigin(Vector2 predictedVisualOrigin, float elapsedVisualBridgeSeconds)
+        {
+            if (!Finite(elapsedVisualBridgeSeconds) || !TryUpdatePendingOrigin(predictedVisualOrigin)) return false;
+            remainingSeconds = CalculateRemainingFadeSeconds(elapsedVisualBridgeSeconds);
+            initialRemainingSeconds = remainingSeconds;
+            return true;
+        }
+
+        private static float CalculateRemainingFadeSeconds(float elapsedVisualBridgeSeconds)
+        {
+            return Mathf.Max(0.0f, ConvergenceSeconds - Mathf.Max(0.0f, elapsedVisualBridgeSeconds));
         }
 
         /// <summary>
